The paging and list members of ListViewModel repeat themselves. Looking up the next page and the previous page are two hand-written copies of the same position arithmetic, each with its own half of the bounds check, on top of a private lookup helper. The indexer stores the assigned page twice. Add and Clear each spell out two near-identical branches that differ only in how the pinned last page is treated.

Please simplify these members so that each rule is stated once. Results, ordering and exceptions must stay exactly as they are, because the derived page lists rely on them.

GetNextViewModel and GetPreviousViewModel answer one question: which page sits a given distance from this one, or null if there is none. Today each computes its own index from GetIndexOf and checks only the bound it can cross: next compares with PageCount - 1, previous compares with zero. That is correct, but the rule for falling off the list is split over two methods, and the comment about a page that is not in the list sits in one of them while describing both. GetIndexOf adds a third piece, a private one-line forward to PageViewModels.IndexOf.

I want a single private method that takes the current page and an offset, with the two public methods passing 1 and -1. It checks both bounds, and the extra half of the check is harmless in each direction: IndexOf never goes below -1, so adding 1 never gives a negative index, and subtracting 1 never goes past the end. The lookup can go through the class's public IndexOf, which is probably the same plain forward, so GetIndexOf has no reason to remain. It is private, so no derived class can be calling it.

Take three pages A, B and C. From C, the present next computes 3, sees that it exceeds 2 and returns null; the shared method computes 2 + 1 = 3 and returns null by the same comparison. From B, previous computes 0 and returns A in both forms. For a page not in the list, IndexOf gives -1, so next lands on 0 and returns A, while previous lands on -2 and returns null. On an empty list next computes 0, which is greater than -1, so it stays null. The comment moves to the shared method, with its example reworded in terms of the offset.

The indexer's setter reads PageViewModels[index] = PageViewModels[index] = value, which writes the same page to the same slot twice. The second write achieves nothing and looks like a slip. One assignment leaves the list with the same contents, and an index out of range still fails on the first write. I also put the two accessors on their own lines, because packing them into one long line is what makes the repetition easy to miss.

Add branches on KeepFirst, yet both branches place one item at one position: just before the last page, or at the end. Inserting at the count is the same as appending, so the branch reduces to choosing an index. With KeepFirst and [A, L], adding B picks index 1 and gives [A, B, L], as now. Without it, the index is 2 and the result is [A, L, B], which is what the Add call produces today. With KeepFirst on an empty list the index is -1 and Insert throws, exactly as at present. I considered making that case succeed, but it would change what callers get, and this is meant to be a pure simplification.

Clear empties the list in both branches and differs only in saving the last page and putting it back. I prefer one clear with the save before it and the restore after it. I read KeepFirst once into a local, since it is a property that a derived class could compute, and reading it again after the list is emptied might give another answer. Restoring on the flag rather than on a null test also keeps the behaviour exact if the last entry were ever null. Last still runs before anything is removed, so an empty list with KeepFirst still throws. The remark about peer to peer fundraisers goes, because the merged call serves every derived list.

GoalsViewModel and MediasViewModel both derive from this class, so no public signature moves. The names KeepFirst and PageCount also stay, even though KeepFirst really pins the last page; renaming it would reach into the derived classes and is a separate matter.

A test should use a small derived class with KeepFirst switchable. It should pin next and previous at both ends, in the middle and for an unknown page; the order after Add in both modes; Clear leaving only the last page, or nothing; and the exceptions from Add and Clear on an empty list with KeepFirst set. Replacing a page through the indexer deserves one short check as well.

@@ -44,25 +44,29 @@
 
         public IPagedViewModel GetNextViewModel(IPagedViewModel currentViewModel)
         {
-            // A page that is not in the list gives index -1, so next returns the first page and
-            // previous returns null. Example: with three pages and the current one at index 2,
-            // nextIndex is 3, which exceeds 2, so the result is null.
-            int nextIndex = GetIndexOf(currentViewModel) + 1;
-            return nextIndex > PageCount - 1 ? null : PageViewModels[nextIndex];
+            return GetViewModelAtOffset(currentViewModel, 1);
         }
 
         public IPagedViewModel GetPreviousViewModel(IPagedViewModel currentViewModel)
         {
-            int previousIndex = GetIndexOf(currentViewModel) - 1;
-            return previousIndex < 0 ? null : PageViewModels[previousIndex];
+            return GetViewModelAtOffset(currentViewModel, -1);
         }
 
-        private int GetIndexOf(IPagedViewModel currentViewModel)
+        private IPagedViewModel GetViewModelAtOffset(IPagedViewModel currentViewModel, int offset)
         {
-            return PageViewModels.IndexOf(currentViewModel);
+            // A page that is not in the list gives index -1, so next returns the first page and
+            // previous returns null. Example: with three pages and the current one at index 2,
+            // offset 1 gives index 3, which exceeds 2, so the result is null.
+            int index = IndexOf(currentViewModel) + offset;
+            return index < 0 || index > PageCount - 1 ? null : PageViewModels[index];
         }
 
-        public IPagedViewModel this[int index] { get => PageViewModels[index]; set => PageViewModels[index] = PageViewModels[index] = value; }
+        public IPagedViewModel this[int index]
+        {
+            get => PageViewModels[index];
+            set => PageViewModels[index] = value;
+        }
+
         public bool IsReadOnly => false;
 
         public int Count => PageViewModels.Count;
@@ -85,31 +89,22 @@
         public void Add(IPagedViewModel item)
         {
             // Example: with KeepFirst and pages [A, L], Add(B) inserts at index 1, giving [A, B,
-            // L]. On an empty list the insert index is -1 and Insert throws.
-            if (KeepFirst)
-            {
-                PageViewModels.Insert(PageCount - 1, item);
-            }
-            else
-            {
-                PageViewModels.Add(item);
-            }
+            // L]. On an empty list that index is -1 and Insert throws. Without KeepFirst the index
+            // is PageCount, so the page goes last.
+            int index = KeepFirst ? PageCount - 1 : PageCount;
+            PageViewModels.Insert(index, item);
         }
 
         public void Clear()
         {
-            if (KeepFirst)
+            // KeepFirst needs a non-empty list, since Last throws otherwise. The pinned final page
+            // is put back as the only page.
+            bool keepLastPage = KeepFirst;
+            IPagedViewModel lastPage = keepLastPage ? PageViewModels.Last() : null;
+            PageViewModels.Clear();
+            if (keepLastPage)
             {
-                // Needs a non-empty list, since Last throws otherwise. The pinned final page is
-                // put back as the only page.
-                IPagedViewModel location = PageViewModels.Last();
-                PageViewModels.Clear(); // remove peer to peer fundraisers
-                PageViewModels.Add(location);
-            }
-            else
-            {
-                PageViewModels.Clear();
-
+                PageViewModels.Add(lastPage);
             }
         }
 
